A system message the server marks with a "type" of "alert" is silently dropped today; only leaving the type out brings up the alert. Accept "alert" as an explicit type that shows the same alert, so a sender can state its intent without losing the message.

The command currently asks first whether Data contains "type". If it does, a switch on the value knows only "chat", which dispatches SystemMessageToChat; every other value falls out of the switch with nothing done. The alert sits in the else of that key check, so the only way to reach it is to omit the key. A message that names its purpose as "alert" therefore goes to neither the chat nor the screen.

I want one value that decides the route. If the key is missing, the type defaults to "alert"; otherwise it is whatever GetUtfString returns. Then "chat" goes to the chat signal and "alert" goes into the existing alert block, which begins with Retain. Adding a case to the switch instead would mean either duplicating the alert block or moving it into a method, and both are more disturbance than one extra accepted value deserves. Turning the switch into a catch-all that shows every unknown type as an alert would also be shorter, but it would put up messages that are deliberately ignored now.

Take the message "Maintenance soon". With type "alert", the present lines match no case and show nothing; the new lines enter the alert block. With no type, the present lines take the else, and the new lines reach the same block through the default. With type "chat", both dispatch the text to SystemMessageToChat. With type "banner", both drop it. The comparison stays exact, so "Alert" with a capital is still dropped, and a null value under the key matches neither branch, just as it matches no case today.

The comment at the top says that any type other than "chat" is dropped, which stops being true, so it has to mention the new value. A test should pin down four inputs: "chat", "alert", a missing type and an unknown type, checking that the second and third lead to the same alert and that the last dispatches nothing.

@@ -1,6 +1,7 @@
 /*
  * Handles the server's system-message command. A non-empty message with a "type" of "chat" goes to
- * the chat signal, and any other type value is dropped. A message with no type becomes an alert:
+ * the chat signal, and any type value other than "chat" and "alert" is dropped. A message with a
+ * "type" of "alert", or with no type, becomes an alert:
  * the previous system-message alert is destroyed, and after a one-second delay a new one with a
  * single red button is shown and the loading view is removed. The command stays retained across
  * that delay.
@@ -52,16 +53,13 @@
 				return;
 			}
 
-			if (Data.ContainsKey("type"))
+			// A message without a type is an alert. Any type other than the two below is dropped.
+			var type = Data.ContainsKey("type") ? Data.GetUtfString("type") : "alert";
+			if (type == "chat")
 			{
-				switch (Data.GetUtfString("type"))
-				{
-					case "chat":
-						SystemMessageToChat.Dispatch(message);
-						break;
-				}
+				SystemMessageToChat.Dispatch(message);
 			}
-			else
+			else if (type == "alert")
 			{
 				Retain();
 				// Reusing the fixed id "SystemMessage" means a new message replaces the earlier
